Saving the driver credential currently overwrites the stored file in place. If the program is closed, crashes or loses power partway through a save, the file is left empty or holding half of its JSON. The next start then fails to load it, and the previous pairing is gone as well, so the driver has to pair again. A save should either fully succeed or leave the earlier credential untouched. Removing the credential should also clean up anything an interrupted save left behind. The stored format and the errors callers see must stay the same.

Today `Save` builds the JSON and hands it straight to `File.WriteAllText(path, ...)`. That call truncates the existing file first and then writes the new content. Between those two steps, and during the write itself, the only copy of the credential on disk is incomplete. If the process ends at that moment, for example because the window is killed or the machine goes down, the file holds either nothing or a prefix of the JSON.

`Load` then deserializes that content. An empty file or a JSON text that stops after something like `{"ProtectedAccessToken":"AQAAANCM` makes `JsonSerializer.Deserialize` throw `JsonException`. The callers assign the result of `Load()` to their credential field and report the failure, so the driver sees an error. The old, valid pairing cannot be recovered either, because the truncation already destroyed it. The header comment promises that only unreadable files raise these exceptions. Here, though, the program itself produces the unreadable file during a normal save.

The fix is to never write over the live file. I serialize exactly as before, write the bytes to a sibling file, flush them to disk, and then move that file over the real one with `File.Move(tempPath, path, true)`. On the same volume this is a rename that replaces the target. A reader therefore sees either the old complete file or the new complete one. The sibling lives in the same folder, which `Directory.CreateDirectory` already ensures, so the move never crosses volumes. I use `File.Move` with overwrite rather than `File.Replace` because `File.Replace` requires the destination to exist already. On the first save it does not, so I would need a second code path.

The stored format must not change, because existing files from earlier versions have to keep loading. `File.WriteAllText` writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` also produces no preamble, so writing those bytes through a `FileStream` gives byte-identical content. The JSON shape, the record and the protection scope stay as they are, and `Load` is untouched.

If writing or moving fails, `Save` still throws, as it does today. These are IOException or UnauthorizedAccessException from the file system, or CryptographicException from `Protect` before any file is touched. Before rethrowing I try to delete the half-written sibling. A failure of that cleanup is swallowed so it does not mask the original error. Any leftover is harmless: `FileMode.Create` overwrites it on the next save, and `Load` never looks at it.

`Delete` promises that a missing file or folder is no error. With a sibling file in play, it should also remove a leftover from an interrupted save. I check that path with `File.Exists` just like the main one. A missing folder still makes both checks false, so that promise holds. I keep the name of the sibling in one small private helper next to `GetPath`, so `Save` and `Delete` cannot disagree about it. I also extend the header comment, so it now says that an interrupted save keeps the previous credential.

Here is an example with a credential already stored. Under the present lines, a save that stops after writing 20 bytes leaves a 20-byte file. The next `Load` throws `JsonException` and the old token is lost. Under the new lines, the same interruption leaves the original file intact plus a partial `.tmp` sibling. The next `Load` returns the previous `DriverCredential`. With no credential stored and the first save interrupted, `Load` returns null, as it does when nothing was ever saved.

A test should pin down four things. First, a save followed by a load round-trips the token, name and role. Second, the file bytes after a save equal what `File.WriteAllText` with the same JSON would have written. Third, a stale `.tmp` file next to the credential neither disturbs `Load` nor blocks a later `Save`. Fourth, `Delete` removes both files and still succeeds when the folder does not exist.

@@ -3,6 +3,8 @@
  * The access token is encrypted for the current Windows user; name and role are stored as they
  * are. A file that cannot be read or decrypted raises IOException, JsonException,
  * InvalidDataException or CryptographicException, which the caller reports.
+ * A save writes a separate file first and then puts it in place, so an interrupted save keeps
+ * the previous credential instead of leaving a truncated file behind.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -43,12 +45,38 @@
             Path.GetDirectoryName(path) ?? throw new InvalidOperationException("Der Speicherort der Kopplung ist ungültig."));
         byte[] protectedToken = ProtectedData.Protect(
             Encoding.UTF8.GetBytes(credential.AccessToken), null, DataProtectionScope.CurrentUser);
-        File.WriteAllText(path, JsonSerializer.Serialize(
-            new StoredCredential(protectedToken, credential.DriverName, credential.RoleName)));
+        string json = JsonSerializer.Serialize(
+            new StoredCredential(protectedToken, credential.DriverName, credential.RoleName));
+
+        string tempPath = GetTempPath(path);
+        try
+        {
+            using (FileStream stream = new(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                byte[] content = Encoding.UTF8.GetBytes(json);
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+
+            File.Move(tempPath, path, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception cleanupError) when (cleanupError is IOException or UnauthorizedAccessException)
+            {
+                // The original failure matters more; a leftover file is overwritten by the next save.
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
-    /// A missing file or folder is no error.
+    /// A missing file or folder is no error. A leftover from an interrupted save is removed as well.
     /// </summary>
     public static void Delete()
     {
@@ -56,6 +84,12 @@
         if (File.Exists(path))
         {
             File.Delete(path);
+        }
+
+        string tempPath = GetTempPath(path);
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
         }
     }
 
@@ -67,5 +101,10 @@
             "DriverCredential.json");
     }
 
+    private static string GetTempPath(string path)
+    {
+        return path + ".tmp";
+    }
+
     private sealed record StoredCredential(byte[]? ProtectedAccessToken, string? DriverName, string? RoleName);
 }
